In watch mode, stdin is only watched for end of file. A consumer that reloads its display cannot get the current state back. While paused, identical lines are suppressed, and the thumbnail is never sent again for the same track. A "refresh" line on stdin should re-send the full current state, image included.

In watch mode, Send remembers two things. wImgFor holds the artist|title key whose thumbnail has already gone out. wLast holds the last line written, so that a repeated image-less line is dropped. Both are fine for a consumer that keeps every line it ever received. A consumer that restarts its view mid-track has no way to ask again, because Watch reads stdin only to block until end of file and throws each line away. Take a paused track "A|B" whose image went out earlier. The 30-second re-poll ends in Kick, so Send builds the same image-less JSON, finds it equal to wLast and returns. Nothing is printed, and the image will not be sent again until the track changes.

The simplest fix uses the stdin channel the process already owns. When a line reads "refresh", ignoring case and surrounding whitespace, both memories are cleared and Kick is called. Restarting the process would also resync, but it costs a new manager request and a new session hookup. Adding a separate command-line mode would not help a consumer that is already running. Other lines stay ignored, and end of file still ends Watch, so current callers see no difference.

wImgFor and wLast are only touched inside Send, which the timer callback runs under wSendLock. So I clear them under that same lock, so that a Send already in flight cannot half-see the reset. Kick then arms the 200 ms timer, which already exists by the time the loop runs, and a burst of refresh lines still coalesces into one Send. With the reset applied to the paused "A|B" example, key differs from the null wImgFor, so the thumbnail is read and the line carries a data URL. Such lines are never suppressed. With no session, json is "{}", and because wLast is null it prints once instead of being dropped. A test should pin down that a refresh after a suppressed repeat yields exactly one line containing the image. It should also check that a line like "hello" still produces nothing.

The header comment says the thumbnail goes out once per artist|title, and the Watch comment says stdin content is ignored. Both become false, so both are amended.

@@ -5,7 +5,7 @@
  * mode Hook keeps change handlers on the current matching session, and each event calls Kick,
  * which re-arms a one-shot timer whose callback runs Send under wSendLock. Send builds the same
  * JSON synchronously, includes the thumbnail once per artist|title, and drops repeated image-less
- * lines.
+ * lines. A "refresh" line on stdin forgets both, so the next Send repeats the full state.
  */
 using System;
 using System.Globalization;
@@ -228,8 +228,19 @@
     // GC.KeepAlive below keeps this periodic re-hook timer referenced until stdin closes, so it is
     // not collected.
     Timer keep = new Timer( _ => Hook(), null, 30000, 30000 );
-    // Blocks until stdin reaches end of file; the content of the lines read is ignored.
-    while( Console.In.ReadLine() != null ) { }
+    // Blocks until stdin reaches end of file. A line reading "refresh" (any case) forgets the last
+    // line and the track whose thumbnail was sent, then kicks a Send that repeats both; other lines
+    // are ignored.
+    string line;
+    while( ( line = Console.In.ReadLine() ) != null )
+    {
+      if( string.Equals( line.Trim(), "refresh", StringComparison.OrdinalIgnoreCase ) )
+      {
+        // Send reads these under wSendLock, so the reset cannot interleave with a running Send.
+        lock( wSendLock ) { wImgFor = null; wLast = null; }
+        Kick();
+      }
+    }
     GC.KeepAlive( keep );
   }
 
